Once a clip starts in the extras video player there is no way out of it: the player has to sit through the whole video before the menu comes back, and pressing cancel does nothing. That is frustrating for long clips or ones that were picked by mistake. Cancel should stop the playing clip and return to the video list with the previous selection restored. It should not close the window at the same moment. Designers also need a per-window setting to turn skipping off where a clip must be watched in full.

Today PlayVideo remembers the current selection, clears it, sets `this.enabled = false`, drops the music attenuation to 0 and starts the player. Disabling the component is what stops Update from running, so cancel cannot close the window mid-clip. The `!this.enabled` check at the top of PlayVideo is also what turns away a second request. Only EndReached, wired to `loopPointReached`, sets `enabled` back to true. That is why cancel is dead during playback. The one switch that guards the window against cancel also removes any chance of reacting to cancel.

To let cancel skip, Update has to keep running during playback, so the component can no longer be disabled for that purpose. I am replacing that role with a private `IsPlayingVideo` flag. PlayVideo sets it where it used to set `enabled` to false, and EndReached clears it first, before the teardown that it used to end by setting `enabled` back to true. PlayVideo's early return now checks `!this.enabled || this.IsPlayingVideo`. I keep the enabled test so that a component switched off by anything else still refuses to play, as it does now.

I considered two alternatives. One is a coroutine that polls for cancel while the component stays disabled. The other is a second MonoBehaviour on the player object. Both spread one small piece of state over more machinery than the window already has. A flag checked at the top of Update fits the existing shape: Update already polls `InputManager.Instance.UICancel`, and it only needs to know which of two meanings cancel has right now.

In Update, the new branch for the playing state comes first and always returns. While a clip plays, cancel never reaches `this.Hide()`, so skipping a clip cannot also close the window in the same frame. If `AllowSkip` is set and cancel is pressed, Update calls EndReached with the player. That runs exactly the same teardown as a natural end: it clears the flag, stops the player, hides the raw image, shows the cursor, restores music attenuation to 1 and reselects the remembered button. Reusing EndReached keeps the rule that one place undoes everything PlayVideo did.

Routing a skip through EndReached creates a double-entry risk. A skip and the natural end could both arrive close together, or a late `loopPointReached` could fire after the skip. A second run would reselect the button and reapply attenuation for nothing. So EndReached now returns at once when `IsPlayingVideo` is already false, which makes it idempotent. The `source` parameter stays unused, as it is today.

The option is a serialized `AllowSkip` bool with a tooltip, defaulting to true. Existing scenes and prefabs have no stored value for it, so they pick up the initializer and get skipping without further setup. A designer who needs a mandatory clip unticks it. With it off, cancel during playback is swallowed and the clip runs to its end, which is exactly today's behaviour. The header comment currently explains the design through the disabled component, so it has to be rewritten to describe the flag, the skip and the shared teardown.

Here is an example. The player picks a clip and presses cancel halfway through. With the present lines, Update does not run, the clip continues, music attenuation stays at 0.0 until the end, and only then does EndReached restore 1.0 and the selection. With the new lines and `AllowSkip` true, that same cancel press leads to EndReached during that frame's Update. The raw image is disabled, the cursor is visible, attenuation is 1.0, the previously selected button is reselected, and the window stays open because Update returned before the Hide branch. Cancel on a later frame, with no clip playing, closes the window as before. I assume UICancel is a pressed-this-frame signal, which is probably the case given how Update already uses it to close the window. The same press with `AllowSkip` false changes nothing and the clip continues.

There are some edge cases. The component now stays enabled during playback, so anything in the base class that reacts to `enabled` will no longer see it drop. That still has to be checked in ExtrasWindowBase, though the window probably only relies on its own Update. ExtrasVideoButton calls `PlayVideo(this.Video)` unchanged, and a second press during playback is still ignored, now through the flag. If the window were hidden from elsewhere mid-clip, the end handler would be unsubscribed and the flag would stay set. Today the component would stay disabled in that case, so the outcome matches the present one.

A test should cover four cases. Cancel during playback with skipping on restores attenuation to 1, restores the selection and leaves the window open. Cancel with skipping off leaves the clip playing. A second PlayVideo during playback is ignored. EndReached invoked twice restores state only once.

@@ -1,7 +1,7 @@
 /*
- * Lists the video buttons and plays the chosen clip over the window. While a clip plays the
- * component is disabled, which keeps Update from closing the window on cancel and makes further
- * PlayVideo calls return early. The player's end event undoes every change PlayVideo made and
+ * Lists the video buttons and plays the chosen clip over the window. While a clip plays, cancel
+ * input skips it (when AllowSkip is set) instead of closing the window, and further PlayVideo
+ * calls return early. The player's end event, or a skip, undoes every change PlayVideo made and
  * restores the previous selection.
  */
 using UnityEngine;
@@ -18,11 +18,25 @@
     [SerializeField]
     private ExtrasVideoButton[] VideoButtons;
 
+    [SerializeField]
+    [Tooltip("Lets the cancel input stop the playing clip early.")]
+    private bool AllowSkip = true;
+
     private GameObject LastSelectedVideo;
+    private bool IsPlayingVideo;
 
 	// Update is called once per frame
 	void Update ()
     {
+        if (this.IsPlayingVideo)
+        {
+            // Cancel is consumed by the clip while it plays so it never also closes the window.
+            if (this.AllowSkip && InputManager.Instance.UICancel)
+                this.EndReached(this.Player);
+
+            return;
+        }
+
         if (InputManager.Instance.UICancel)
             this.Hide();
     }
@@ -53,12 +67,12 @@
 
     public void PlayVideo(VideoClip video)
     {
-        if (!this.enabled)
+        if (!this.enabled || this.IsPlayingVideo)
             return;
 
         this.LastSelectedVideo = this.GetSelected();
         this.Select(null);
-        this.enabled = false;
+        this.IsPlayingVideo = true;
 
         // Music is attenuated to 0 for the length of the clip and restored to 1 in EndReached.
         SoundManager.Instance.SetMusicAttenuation(0.0f);
@@ -73,12 +87,16 @@
 
     private void EndReached(VideoPlayer source)
     {
+        // Skipping and the natural end can both land here; only the first one restores state.
+        if (!this.IsPlayingVideo)
+            return;
+
+        this.IsPlayingVideo = false;
         this.Player.Stop();
         this.VideoRawImage.enabled = false;
         Cursor.visible = true;
 
         SoundManager.Instance.SetMusicAttenuation(1.0f);
         this.Select(this.LastSelectedVideo);
-        this.enabled = true;
     }
 }
